A cable whose ports lead to more than two network interfaces is only partly networked today. Only two interfaces are ever considered, so a third is left out. Two free ends can get a new network although another end already has one, and two ends on one device can stop the rest from being networked. An interface reached through two ports also counts twice, which can leave a free end unconnected.

All ends of an added cable should share one network, with one interface per device. Cables joining different existing networks stay untouched, and ordinary two-ended cables behave as now.

The rule is meant to put whatever hangs on an added cable into one network, but `Connect` thinks strictly in pairs. It picks `firstNetworkInterface`, the first interface not on a network, and `secondNetworkInterface`, the first one that differs from it. Everything after that works on those two names. The list it receives can be longer, and nothing looks at the rest.

The pair logic is sound for an ordinary cable with two ends. With three or more interfaces the result depends on list order. The network is read from the second interface alone, so a network held by the third is never found. The device check compares the same two, so a pair on one device ends the whole call even when another device is waiting further down the list.

Take interfaces A and B free and C on network N, in that order, each on its own device. Under the present lines first is A and second is B. `GetNetwork` gives null for B, the devices differ, and a new network named after the cable is created for A and B. C stays on N, so one cable now spans two networks. Under the new lines the network is looked up across all interfaces, N is found, and A and B both join N. No new network appears.

Now take A1 and A2 on device D1 and B on device D2, all free. Today first is A1, second is A2, both devices are D1, and `Connect` returns with nothing done, although B sits on another device. With the new lines one interface is kept per device, which leaves A1 and B. That is two devices, so a network is created and both are connected. A2 stays free, in line with the existing rule that a device doesn't join one network twice.

The checks before `Connect` have a related flaw. The test for a single interface uses `Distinct`, but the count of connected interfaces runs over the raw list. Two virtual ports on one parent can map to the same real interface, so the list can read A, A, B with A on network N and B free. The connected count is 2, the cable is skipped, and B never joins. Removing duplicates once, when the list is built, makes both checks and `Connect` work on the same set.

Even without duplicates, counting connected interfaces is the wrong question once there are more than two ends. If A and B are both on N and C is free, the present count is 2 and C is left out, though there is no doubt where it belongs. What matters is how many different networks are involved. I therefore count distinct networks and skip only when there is more than one. Joining two existing networks would mean deciding which name and settings survive, and this rule has no basis for that, so such cables stay as they are.

I considered calling the existing pair logic repeatedly, once for each neighbouring pair. That keeps the method short, but it stays dependent on order: for A, B, C above, the first pair would already create a new network before C is reached. Finding the existing network first and then connecting every remaining end removes that dependence, so I rewrite the method around the whole list.

The method keeps its two branches. Without an existing network it takes one interface per device and needs at least two of them. With an existing one it takes one free interface per device and drops those whose device is already on the network. I read the connected devices into a list before connecting anything, so the selection doesn't depend on whether `GetConnectedDevices` reflects changes made during the loop. Two free interfaces of one device are already reduced to one by then.

Grouping by device uses default equality where the old comparison used `==`. For these model objects the two probably agree, and the join branch already relies on `Contains`, which uses default equality too. A missing device forms a group of its own, so two interfaces that both lack a device still get no network, as with the present comparison. `GroupBy` yields groups in order of first appearance, so the first interface in the list still decides the network type, and the Profinet to Ethernet mapping after it is untouched.

For two distinct interfaces the outcome should match today's in each case. Both free on different devices gives a new network. Both free on one device gives nothing. One free and one connected makes the free one join, unless its device is already there. Both connected to the same network now gets past the check in the loop, but `Connect` finds no free interface and returns before touching anything, defaults included. Both on different networks are skipped in the loop.

An empty list currently passes the single-interface test and is caught inside `Connect`. With a plain check for fewer than two interfaces it is skipped in the loop, with the same effect. `SetNetworkingDefaults` still runs once per cable, and only after something has been connected, because both branches return early when they have nothing to connect. The comments describing the pair and the zero case would become false, so they change along with the summary at the top.

I leave network types alone. The current pair code doesn't compare the types of the two interfaces before connecting them, and a new check would alter results for ordinary cables. A multi-ended cable with mixed types therefore takes the type of its first interface, just as a pair does. I also assume that `IsConnected` and a non-null `GetNetwork` mean the same thing, as the present code seems to; that is worth checking in `NetworkHelper`.

The rest of the program creates this rule without arguments through the rules loader, and nothing about that changes. Only private methods and the loop over cables are affected. What differs for users is that some cables with several ends now produce a connection where they produced none, or join an existing network instead of getting a second one.

Tests should pin the order cases first: A and B free with C on N, in every order, must end with all three on N and no additional network. Then come A1, A2 and B across two devices, the duplicated A with a free B, and A and B on N with C free. A cable touching two different networks must leave both unchanged even when it also has a free end. The two-ended cases deserve a test each, including that the defaults are not applied when nothing was connected.

@@ -2,10 +2,11 @@
  * Takes cables added in the current change-tracking transaction under the NetworkArticle container
  * and joins the network interfaces behind each cable's ports into one network. A virtual interface
  * is replaced by a real interface of the same network type on its parent article. A cable is
- * skipped when its ports lead to one distinct interface or to more than one already-connected
- * interface. Otherwise Connect either builds a new network for two interfaces on different devices
- * or attaches the free interface to the other's network, then applies networking defaults. When
- * marks the rule done each time it passes.
+ * skipped when its ports lead to fewer than two distinct interfaces or to interfaces on different
+ * networks. Otherwise Connect either builds a new network for all the interfaces, taking one per
+ * device and needing at least two devices, or attaches the free interfaces to the network the
+ * others are on, one per device and none for a device that is already there. Networking defaults
+ * are applied only when something was connected. When marks the rule done each time it passes.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,56 +27,82 @@
     }
     private void Connect(List<NetworkInterface> networkInterfaces, ITransmissionMedium cable)
     {
-      // The first interface is the first one not yet on a network and the second is any other;
-      // example: [A on a network, B free] gives first B and second A, so B joins A's network. If
-      // all are connected, first is null and nothing happens.
-      var firstNetworkInterface = networkInterfaces.FirstOrDefault(n => !NetworkHelper.IsConnected(SolutionGraph, n));
-      var secondNetworkInterface = networkInterfaces.FirstOrDefault(n => n != firstNetworkInterface);
-
-      if (firstNetworkInterface == null || secondNetworkInterface == null) return;
-
-      // The network comes from the second interface; if it has none, both interfaces are free and
-      // a new network is needed.
-      var network = NetworkHelper.GetNetwork(SolutionGraph, secondNetworkInterface);
+      // The interfaces are distinct and lie on one network at most; example: [A free, B free, C on
+      // a network] makes A and B join C's network, whatever the order. If all are connected,
+      // nothing is left to do.
+      var freeNetworkInterfaces = networkInterfaces.Where(n => !NetworkHelper.IsConnected(SolutionGraph, n)).ToList();
+
+      if (freeNetworkInterfaces.Count == 0) return;
+
+      // The network comes from whichever interface has one; if none has, all interfaces are free
+      // and a new network is needed.
+      var network = networkInterfaces.
+        Select(n => NetworkHelper.GetNetwork(SolutionGraph, n)).
+        FirstOrDefault(n => n != null);
 
       if (null == network)
       {
-        var firstDevice = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, firstNetworkInterface);
-        var secondDevice = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, secondNetworkInterface);
-
-        // Two interfaces on the same device don't get a network of their own.
-        if (firstDevice == secondDevice)
+        var endInterfaces = GetOneInterfacePerDevice(networkInterfaces);
+
+        // Interfaces that are all on the same device don't get a network of their own.
+        if (endInterfaces.Count < 2)
         {
           return;
         }
 
-        var networkType = firstNetworkInterface.NetworkType;
+        // The first interface decides the type for the whole cable.
+        var networkType = endInterfaces[0].NetworkType;
         // Profinet interfaces get an Ethernet network; every other type is used as it stands.
         if (networkType == "Profinet") networkType = "Ethernet";
 
         network = SolutionFactory.CreateNetwork(networkType);
         network.Name = cable.MediumName;
         SolutionGraph.GetSolution().Add(network, SolutionGraph);
-        NetworkHelper.Connect(SolutionGraph, firstNetworkInterface, network);
-        NetworkHelper.Connect(SolutionGraph, secondNetworkInterface, network);
+
+        foreach (var networkInterface in endInterfaces)
+        {
+          NetworkHelper.Connect(SolutionGraph, networkInterface, network);
+        }
       }
       else
       {
-        var device = SolutionGraph.GetDevice(firstNetworkInterface);
-
-        // Joining is skipped when the first interface's device is already on that network through
-        // another interface.
-        if (NetworkHelper.GetConnectedDevices(SolutionGraph, network).Contains(device))
+        // The devices are read before anything joins, so the choice below doesn't shift while
+        // interfaces are being connected.
+        var connectedDevices = NetworkHelper.GetConnectedDevices(SolutionGraph, network).ToList();
+
+        // A free interface is left out when its device is already on that network through another
+        // interface.
+        var joiningInterfaces = GetOneInterfacePerDevice(freeNetworkInterfaces).
+          Where(n => !connectedDevices.Contains(SolutionGraph.GetDevice(n))).
+          ToList();
+
+        if (joiningInterfaces.Count == 0)
         {
           return;
         }
 
-        NetworkHelper.Connect(SolutionGraph, firstNetworkInterface, network);
-      }
-
-      // Reached only after a network was created or joined; each early return above skips the
-      // defaults.
+        foreach (var networkInterface in joiningInterfaces)
+        {
+          NetworkHelper.Connect(SolutionGraph, networkInterface, network);
+        }
+      }
+
+      // Reached only after a network was created or joined, once per cable however many interfaces
+      // were connected; each early return above skips the defaults.
       RuleHelper.SetNetworkingDefaults(ProductService, SolutionGraph, network);
+    }
+
+    /// <summary>
+    /// Counts the different networks that the connected interfaces are on; free interfaces don't
+    /// count, so 0 means that all of them are free.
+    /// </summary>
+    private int CountNetworks(IEnumerable<NetworkInterface> networkInterfaces)
+    {
+      return networkInterfaces.
+        Where(n => NetworkHelper.IsConnected(SolutionGraph, n)).
+        Select(n => NetworkHelper.GetNetwork(SolutionGraph, n)).
+        Distinct().
+        Count();
     }
 
     private IEnumerable<Cable> GetCables(ArticleContainer container)
@@ -94,7 +121,7 @@
     /// Lazily yields one interface per port at most: a virtual interface whose article has no
     /// parent, or whose parent has no real interface of the same type, yields nothing, so the
     /// result can be shorter than the port list. Two virtual ports on one parent can map to the
-    /// same real interface.
+    /// same real interface, so the result can hold duplicates that the caller has to remove.
     /// </summary>
     private IEnumerable<NetworkInterface> GetNetworkInterfaces(IEnumerable<Port> ports)
     {
@@ -126,6 +153,18 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the first interface of each device, in the order given. Interfaces without a device
+    /// are treated as sharing one.
+    /// </summary>
+    private List<NetworkInterface> GetOneInterfacePerDevice(IEnumerable<NetworkInterface> networkInterfaces)
+    {
+      return networkInterfaces.
+        GroupBy(n => NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, n)).
+        Select(g => g.First()).
+        ToList();
+    }
+
     private static bool IsAdd(List<object> list)
     {
       // The type check comes first so the cast can't fail on a non-action value.
@@ -143,14 +182,14 @@
       foreach (var cable in GetCables(container).ToList())
       {
         var ports = NetworkHelper.GetPorts(SolutionGraph, cable);
-        var networkInterfaces = GetNetworkInterfaces(ports).ToList();
+        var networkInterfaces = GetNetworkInterfaces(ports).Distinct().ToList();
 
         // Example: two virtual ports that resolve to the same real interface leave one distinct
-        // interface, and the cable is skipped. With no interfaces at all the count is 0, so
-        // Connect is called and returns because it finds no first interface.
-        if (networkInterfaces.Distinct().Count() == 1) continue;
-        // Two or more connected interfaces mean the cable's ends are already networked.
-        if (networkInterfaces.Count(n => NetworkHelper.IsConnected(SolutionGraph, n)) > 1) continue;
+        // interface, and the cable is skipped, as is a cable that leads to no interface at all.
+        if (networkInterfaces.Count < 2) continue;
+        // Existing networks are never merged, so a cable between different ones is left alone.
+        // Several interfaces on the same network still let the free ones join it.
+        if (CountNetworks(networkInterfaces) > 1) continue;
 
         Connect(networkInterfaces, cable);
       }
